The fallback that notices monitor DPI changes when a window gets no DPI_CHANGED message works only once. After it has reported one change, it stops looking. A window moved from a 96 DPI monitor to a 144 DPI one is handled, but moving it back goes unnoticed and its content stays scaled for 144. As long as DPI_CHANGED has not arrived, every such change should raise DpiChanged. Once the message has arrived, it should remain the only source, as now. Window moves or resizes made by listeners during a fallback notification must not set off nested fallback notifications.

The fallback exists for a window whose monitor DPI changes without a DPI_CHANGED message reaching it. On WINDOWPOSCHANGED it asks _dpiApi.GetWindowDpi for the current value, compares that with _currentDpi and raises the change itself if the two differ. The trouble is what it does on success: it sets _handleMissingDpiChange to false before notifying, and the same field is the condition for doing any polling at all. The field's own comment says this clears it for good.

That treats two different facts as one. Receiving DPI_CHANGED proves that the message works for this window, so polling is no longer needed. Finding a change by polling proves nothing of the kind. If anything, it suggests that the message is not coming. The present code retires the fallback in exactly the situation it was written for.

A concrete run shows it. Take a window whose _currentDpi is 96 on both axes and which never gets DPI_CHANGED. It moves to a 144 DPI monitor, the poll reads 144, the field goes to false and DpiChanged is raised with 144 as new and 96 as old. The window then moves back. WINDOWPOSCHANGED arrives, the outer condition is false, GetWindowDpi is not called and _currentDpi stays at 144. Nobody is told, and that holds for all later moves too.

With the new code the first move gives the same event, 144 from 96, but _handleMissingDpiChange stays true. On the way back the poll reads 96, finds it different from 144, stores it and raises DpiChanged with 96 as new and 144 as old. A third move to a 144 DPI monitor is reported in the same way. The only thing that now ends polling is the DPI_CHANGED handler, which already clears the field as its first statement.

Simply dropping the assignment from the polling method would be too little, because it quietly does a second job. A listener of DpiChanged probably rescales its window, and PerMonitorWindowScalerFactory subscribes to this event as well as to DpiChangedMessageReceived. Resizing a window sends WINDOWPOSCHANGED synchronously, so the hook is entered again while the first notification is still running. Today the cleared field makes that inner call return without polling.

The dangerous case is a window lying across two monitors. Suppose it goes from 144 to 96, the listener shrinks it, and most of the smaller window now lies on the 144 monitor again. An unguarded inner poll would read 144, see that it differs from 96 and notify again; the listener would enlarge the window, which puts it back on the 96 side, and so on. Nothing would stop that nesting short of a stack overflow. So the fallback needs a separate guard that lasts only as long as its own notification.

I therefore add _isNotifyingPolledChange, set just before the polled change is raised and reset in a finally block. The finally matters because listeners are foreign code. If one throws and the exception is handled further up, a guard left at true would disable the fallback for good, which is the very fault I am removing. The polling method checks the guard before it calls GetWindowDpi, so the inner position changes cost nothing beyond two field tests.

I considered putting the guard around every DpiChanged notification instead of only the polled one. That would also change how position changes are treated while other notifications run, which this problem does not call for. Once DPI_CHANGED has arrived, polling is off anyway, so notifications from that path need no guard. Keeping it local to the polled path reproduces the protection that the cleared field gives now and nothing more.

In the straddling example, the new code raises 96 from 144 once, ignores the inner position changes and returns with _currentDpi at 96. If the window really has ended up on the 144 monitor, the next WINDOWPOSCHANGED reads 144 and reports it. During a slow drag along the border this can mean more than one change of scale, one per position change at most, and I accept that. The alternative is to hold a stale DPI for the rest of the window's life. I could poll again straight after the notification, but in this very case that only turns the window back once more without settling anything.

Polling longer also raises the question of duplicates. On a system that does send DPI_CHANGED, a WINDOWPOSCHANGED may come first and the poll may win. _currentDpi is stored before the listeners run, so when the message for the same change follows, even from inside the notification, its handler finds equal values and skips DpiChanged. DpiChangedMessageReceived is still raised for that message, as the existing comment promises, and from then on the fallback is off. That comment is a good place to say that a polled change is already recorded.

The cost is one GetWindowDpi call per WINDOWPOSCHANGED for as long as no DPI_CHANGED has come. That is already the price before the first change, and a window that never leaves its monitor pays it for life today. So this adds no new kind of load; it only continues the existing one for windows that evidently need it.

Several comments would become false and have to move with the code. The header says polling goes on until a change is first seen, and the field summary says that a change found by polling clears it. Both need to name the first DPI_CHANGED message as the only end. The remark in the polling method that the fallback fires at most once goes away too. No public member changes; what a subscriber will notice is further DpiChanged events where there used to be silence.

A test should use a fake IDpiApi and a fake IHwndSource that can deliver messages. It should pin down that 96, 144, 96 on successive WINDOWPOSCHANGED messages gives two events with the right old and new values, and that a DPI_CHANGED message stops the polling. It should also cover a listener that sends WINDOWPOSCHANGED with a different DPI from inside the event, expecting no nested event but a report on the next position change. A last case is a listener that throws, after which the next change must still be reported.

@@ -3,8 +3,9 @@
  * when the DPI of the window's monitor changes, and DpiChangedMessageReceived with the suggested
  * rectangle for each DPI_CHANGED message. Initialize must run once the source has a composition
  * target; it records the composition DPI, installs the hook and reports any initial mismatch.
- * DPI_CHANGED is the main signal, and WINDOWPOSCHANGED is polled as a fallback until a change is
- * first seen. Dispose removes the hook.
+ * DPI_CHANGED is the main signal. Until the first one arrives, the monitor DPI is also polled on
+ * WINDOWPOSCHANGED, and every change found that way is reported, so a window that never gets
+ * DPI_CHANGED still follows its moves between monitors. Dispose removes the hook.
  */
 using System;
 using Norlebex.General.Presentation.Interop;
@@ -20,11 +21,17 @@
         private Dpi2D _compositionDpi;
         private Dpi2D _currentDpi;
         /// <summary>
-        /// Stays true until a DPI change has been seen and lets WINDOWPOSCHANGED poll the monitor
-        /// DPI; the first DPI_CHANGED message or the first change found by polling clears it for
-        /// good.
+        /// Stays true until a DPI_CHANGED message has been received and lets WINDOWPOSCHANGED poll
+        /// the monitor DPI. Only that message clears it, and for good; a change found by polling
+        /// leaves it set, because it does not show that the message works for this window.
         /// </summary>
         private bool _handleMissingDpiChange = true;
+        /// <summary>
+        /// True while listeners are being told about a change found by polling. A listener may
+        /// move or resize the window, which sends WINDOWPOSCHANGED again before the notification
+        /// has ended; such nested messages must not poll.
+        /// </summary>
+        private bool _isNotifyingPolledChange;
 
         public DpiChangedWindowsMessageHook(IHwndSource hwndSource, IDpiApiProvider dpiApiProvider)
         {
@@ -83,6 +90,7 @@
         {
             switch (msg)
             {
+                // Also arrives nested, when a DpiChanged listener moves or resizes the window.
                 case WindowMessage.WINDOWPOSCHANGED:
                     OnWindowPositionChangedForMissingDpiChangedMessage();
                     break;
@@ -99,6 +107,8 @@
 
         private void OnDpiChanged(IParam wParam, IParam lParam)
         {
+            // The message does reach this window, so polling is not needed from here on. This is
+            // the only place that ends it.
             _handleMissingDpiChange = false;
 
             var oldDpi = _currentDpi;
@@ -109,6 +119,8 @@
             {
                 // DpiChanged is raised only when the DPI really changed, and before
                 // DpiChangedMessageReceived, which is raised for every DPI_CHANGED message.
+                // A change that polling found first is already in _currentDpi, so the message
+                // that follows it does not report it a second time.
                 OnDpiChanged(_currentDpi, oldDpi);
             }
 
@@ -116,22 +128,45 @@
             OnDpiMessageReceived(newRect);
         }
 
+        /// <summary>
+        /// Compares the DPI of the window's monitor with the last known one and raises DpiChanged
+        /// each time they differ, for as long as no DPI_CHANGED message has been received.
+        /// </summary>
         private void OnWindowPositionChangedForMissingDpiChangedMessage()
         {
-            // only if it was not triggered
-            if (_handleMissingDpiChange)
+            // only if DPI_CHANGED was not received
+            if (!_handleMissingDpiChange)
+                return;
+
+            // A listener that rescales a window lying across two monitors can push it back to the
+            // other one. Polling here would then notify again from within the notification, without
+            // end. The next position change after the notification picks up any difference left.
+            if (_isNotifyingPolledChange)
+                return;
+
+            // Note: system DPI remains the same on a monitor without DPI settings
+            var dpiNow = _dpiApi.GetWindowDpi(_hwndSource.Handle);
+            if (dpiNow.Equals(_currentDpi))
+                return;
+
+            var dpiOld = _currentDpi;
+            // Stored before the listeners run, so a DPI_CHANGED message for the same change finds
+            // nothing new, even when it arrives during the notification.
+            _currentDpi = dpiNow;
+            NotifyPolledDpiChange(dpiNow, dpiOld);
+        }
+
+        private void NotifyPolledDpiChange(Dpi2D newDpi, Dpi2D oldDpi)
+        {
+            _isNotifyingPolledChange = true;
+            try
             {
-                // Note: system DPI remains the same on a monitor without DPI settings
-                var dpiNow = _dpiApi.GetWindowDpi(_hwndSource.Handle);
-                // Queries the DPI on every window move; the first difference raises DpiChanged and
-                // clears the flag, so this fallback fires at most once.
-                if (!dpiNow.Equals(_currentDpi))
-                {
-                    _handleMissingDpiChange = false;
-                    var dpiOld = _currentDpi;
-                    _currentDpi = dpiNow;
-                    OnDpiChanged(_currentDpi, dpiOld);
-                }
+                OnDpiChanged(newDpi, oldDpi);
+            }
+            finally
+            {
+                // Reset even if a listener throws; otherwise polling would stay off for good.
+                _isNotifyingPolledChange = false;
             }
         }
 
